When one player sends the same gift to the same person several times in quick succession, the notice shows only the size of the latest batch, so the earlier ones vanish from the count. While a notice is still up, a repeat of the same gift between the same two players should add to the number shown and keep the notice up for the full display time after the latest gift. Such a run should fade, and notify the parent, once. Gifts that drop diamonds keep their own notice and count, and any different gift behaves as it does now.

SetGiftHitContent treats every call as a new notice. It sets giftNum to info.giftInfo.itemNums and writes "x" plus that same itemNums into the num text. The comment on giftNum says it is meant to grow when messages from the same person stack, but it is only ever overwritten, and the label does not read it. The intent is there and the behaviour is not.

Timing has the same gap. Each call queues a FadeItem 4.5 s later and leaves earlier ones pending, as the comment above the Invoke admits. Suppose a player sends 3 of a gift at 0 s and 5 more of it to the same person at 2 s. Today the label goes from x3 to x5, the fade starts at 4.5 s, and it restarts at 6.5 s. The viewer never sees that 8 were given, and the second batch gets only 2.5 s before it starts to disappear.

To add counts I need to know what is on display, so I keep the last SendGiftNotify that was drawn and compare the new one against it: sender id, receiver id and gift item id. Holding the message itself, rather than copying ids into the class, means I compare fields of the same type with each other and need no assumption about what those types are. Names are a poor key, because two players could probably share one. This relies on each call getting its own message object, or at least on nobody rewriting a message after it has been shown; that is probably so, but it deserves a quick check.

Diamond drops need a decision. The drop text reads from a single getExtraItem, so combining a gift that dropped with one that did not would either hide a drop that was just announced or show one beside a total it does not belong to. Summing the drops is possible, but it would change what that line means. I take the simpler rule: if either the shown gift or the new one has an extra item, they do not combine, and the new notice replaces the old one with its own count, as it does today.

When a gift does combine, the pending fade has to go, otherwise the growing total would still be cut off on the first gift's schedule. Cancelling by name clears every queued FadeItem, and the usual Invoke then queues one more. With the same example the label goes from x3 to x8, nothing happens at 4.5 s, and the only fade starts at 6.5 s. I cancel only in the combining case. Doing it for unrelated gifts would also be tempting, but that changes how often the parent is told about them, which is a separate question.

A repeat can also land while the fade is already running. At 4.7 s the tween is 0.2 s into its 0.5 s. Today alpha is set to 1 but the tween keeps driving it down, so the new notice is gone by 5 s and only reappears when the restart at 9.2 s fades it again. For a combined gift I pause the tween before alpha is restored, so the total stays readable until 9.2 s. FadeItem already uses Restart, so a paused tween causes it no trouble. Two gifts could conceivably arrive before fadeTween has been created, so the pause is guarded against null.

The run ends when the fade completes. OnCompleteCallback therefore forgets the shown gift, and it does so before calling PlayAni. The order matters: if PlayAni hands over the next gift straight away, that gift must begin its own count rather than join a notice that has just reached alpha 0. The comment there claims that calling PlayAni is the only step taken, so it has to be corrected.

PlayCartoonUI passes each hitInfo to the GiftHitItemMid it finds under hitText, and that call needs no change. What it will notice is that a combined run calls PlayAni once. In the 0 s and 2 s example it is called at about 5 s and again at about 7 s today, and afterwards only at about 7 s. If the parent counts one PlayAni per gift, that has to be checked. It also has to reuse the same item for consecutive gifts, because a freshly created one has nothing to add to.

A test should pin down 3 then 5 giving x8 with a single fade 4.5 s after the second gift, and the same pair giving x5 once the first notice has completely faded. It should also cover a different sender, receiver or gift, and a drop on either side, each showing its own count with both fades still queued. The last case worth having is a repeat that arrives mid-fade, where alpha must be back at 1 and stay there until the new fade begins.

@@ -3,6 +3,10 @@
  * same fields, sizes the background, restores alpha and schedules FadeItem 4.5 s later. The tween
  * built in Start takes alpha to 0 over 0.5 s. When it completes, the parent PlayCartoonUI is told
  * to play its animation; the item itself is neither hidden nor released.
+ *
+ * A repeat of the shown gift (same sender, receiver and item, no diamond drop on either) adds to
+ * the count on display and puts the fade off until 4.5 s after the repeat, so a combined run fades
+ * and calls the parent once.
  */
 using protocol.v2;
 using UnityEngine;
@@ -26,6 +30,7 @@
 	protected const float totalTime = 1.5f;//消息滞留的时间
 	protected float liveTime = 0;//消息存活的事件
 	private int giftNum = 0;//同一个人的消息叠加的时候增加个数
+	private protocol.v2.SendGiftNotify shownInfo = null;//正在显示的赠礼信息，消失后清空
 	void Awake () {
 		bg = transform.Find ("bg");
 		giftText = transform.Find ("bg/giftText");
@@ -52,7 +57,9 @@
 	}
 
 	void OnCompleteCallback(){
-        // This is the only step taken when the fade ends; the object stays active at alpha 0.
+        // Cleared before PlayAni, so that a gift shown from there starts a count of its own.
+        shownInfo = null;
+        // The parent is told that the fade ended; the object stays active at alpha 0.
         transform.GetComponentInParent<PlayCartoonUI>().PlayAni();
     }
 	//设置赠礼的显示信息
@@ -66,21 +73,48 @@
         }else{
 			giftText.GetComponent<Text> ().text = "[" + sn + "号]<color=#ffff00>" + info.sendGiftPlayerName + "</color>给[" + reN + "号]<color=#ffff00>" + info.getGiftPlayerName + "</color>送出";
 		}
-		giftNum = info.giftInfo.itemNums;
+		if (CanCombine (info)) {
+			giftNum += info.giftInfo.itemNums;
+			StopFade ();
+		} else {
+			giftNum = info.giftInfo.itemNums;
+		}
 		icon.GetComponent<Image> ().sprite = GetComponentInParent<LuaFramework.LuaBehaviour> ().GetSprite ("icon_" + info.giftInfo.itemIds);
-		num.GetComponent<Text> ().text = "x" + info.giftInfo.itemNums;
+		num.GetComponent<Text> ().text = "x" + giftNum;
 		dropDiamond.SetActive (info.getExtraItem != null);
 		if(info.getExtraItem != null){
 			dropDiamond.GetComponent<Text> ().text = "爆出<color=#ffff00>" + info.getExtraItem.itemIdNum + "钻</color>";
 		}
 		bg.GetComponent<RectTransform> ().sizeDelta = new Vector2(initialWidth + giftText.GetComponent<Text> ().preferredWidth - initialCount , (info.getExtraItem != null) ? dropHeight : notDropHeight);
-		// Alpha must be restored because the previous fade left it at 0.
+		// Alpha must be restored because an earlier fade left it at 0 or was stopped partway.
 		transform.GetComponent<CanvasGroup> ().alpha = 1f;
+		shownInfo = info;
 		
-		// Each call queues its own FadeItem and an earlier pending one is not cancelled, so two
-		// calls 2 s apart start the fade 4.5 s after the first and restart it 4.5 s after the
-		// second.
+		// Each call queues its own FadeItem. Only a combined gift cancels the earlier pending
+		// ones, so two different gifts 2 s apart start the fade 4.5 s after the first and
+		// restart it 4.5 s after the second.
 		Invoke ("FadeItem",4.5f);
+	}
+	//同一个人给同一个人送同一种礼物时才叠加个数
+	bool CanCombine(protocol.v2.SendGiftNotify info){
+		if (shownInfo == null) {
+			return false;
+		}
+		// The drop text belongs to a single gift, so a gift with a drop keeps its own notice.
+		if (shownInfo.getExtraItem != null || info.getExtraItem != null) {
+			return false;
+		}
+		return shownInfo.sendGiftPlayerId == info.sendGiftPlayerId
+			&& shownInfo.getGiftPlayerId == info.getGiftPlayerId
+			&& shownInfo.giftInfo.itemIds == info.giftInfo.itemIds;
+	}
+	//取消等待中的消失，并停住正在播放的消失动画
+	void StopFade(){
+		CancelInvoke ("FadeItem");
+		// A gift can arrive before Start has built the tween.
+		if (fadeTween != null) {
+			fadeTween.Pause ();
+		}
 	}
 	void FadeItem( ){
 		fadeTween.Restart (true);
